The clock-in header and detail records cannot say whether a numeric or date value was ever filled in. An untouched ActionCode, UserID or IsVerify reads as 0 and an untouched CreateTime reads as DateTime.MinValue. These look exactly like values a caller set on purpose. The BPM checks branch on these fields, for example IsVerify == 1 and ActionCode > 0, so a forgotten assignment silently behaves like an explicit zero.

The records should report, per value, whether it has been assigned. The header should also list which of these values are still missing, so validation can reject incomplete requests instead of guessing.

Today ClockInE and ClockInDetailE are bags of private fields behind trivial properties. Each setter writes its backing field and each getter returns it. For value types that means the type default is indistinguishable from a real assignment. ActionCode, UserID and IsVerify are int or long, so they start at 0. CreateTime is a DateTime, so it starts at DateTime.MinValue. The field comment above CreateTime_ says this outright: an unset value cannot be told apart from an explicit zero.

This matters because of how the records are used. The workflow code decides whether to verify with ClockInE.IsVerify == 1, and treats a request as an existing instance with !string.IsNullOrEmpty(ClockInE.InstanceID) && ClockInE.ActionCode > 0. The save path builds a ClockInE and sets ActionCode = 0 deliberately. Another path that forgets the assignment ends up in the same state. Validation has no way to say that a value was never supplied. It can only see a zero, so it treats a missing value as a legitimate "no". The same holds for ClockInDetailE.UserID, where a row whose user was never filled in carries user 0.

I want each of these value-type properties to remember whether it has been written, and I want the header to expose that. That covers ActionCode, CreateTime, UserID and IsVerify on ClockInE, and UserID on ClockInDetailE. The string properties and Detail already distinguish "never set" by being null, so they need nothing. Giving them flags would only duplicate what the null already says.

The approach is a private bool per tracked value. The setter raises it alongside the existing assignment, and a read-only Has property returns it: HasActionCode, HasCreateTime, HasUserID and HasIsVerify on the header, and HasUserID on the detail row. The getters of the existing properties stay exactly as they are. So ActionCode still returns 0 when unset, and IsVerify == 1 and ActionCode > 0 behave exactly as before. Nothing the save code, the DAL or the tests rely on changes type or meaning.

The code itself suggests an alternative: turn the fields into nullable types (int?, long?, DateTime?). I reject it. The public properties are typed int, long and DateTime, and callers compare them directly and assign plain literals. Changing the property types would not break the comparisons in the workflow code, since C# lifts == and > to nullable types. Those records may also be bound or serialised somewhere I would still have to check. Keeping the public types and adding a parallel flag is compatible with every current caller.

I also consider sentinel values, such as -1 for an unset ActionCode. That changes what callers read today and collides with any legitimate negative code, so flags are the honest option.

Where the flags live needs care. The doc comment above the fields says the first seven fields match BPMUserTransferE and BPMUserZhuanZhengE by name and type. If I slipped ActionCodeSet_ in right after ActionCode_, that statement would become false. So I put the four header flags after Detail_, with a short summary of their purpose. The first seven declarations stay untouched and that comment stays true. On the detail class I place the single flag just before the constructor, after the existing fields. FillDate stays a string; its comment about not being parsed is still accurate and is not part of this change.

On top of the per-value flags, I add one method on the header, UnsetHeaderValues. It returns the names of the tracked header values that were never assigned. The order is fixed as ActionCode, CreateTime, UserID, IsVerify, and the result is an empty array when all four are set. This gives VerifyClockInData, which today fills a ResponseData with messages, a single call for rejecting an incomplete request with a specific message, instead of four separate Has checks. I build the list with List<string> and return ToArray(), which needs a using for System.Collections.Generic. Callers of this code already use string.IsNullOrEmpty, so generics are available on this framework. The method deliberately does not cover the string fields or Detail, because a null check already answers that for them.

Two example inputs. A fresh new ClockInE() today reads ActionCode 0, UserID 0, IsVerify 0 and CreateTime DateTime.MinValue, and nothing more can be learned. After the change the same reads still give those values. HasActionCode, HasCreateTime, HasUserID and HasIsVerify are all false, and UnsetHeaderValues() returns { "ActionCode", "CreateTime", "UserID", "IsVerify" }. The second input is the record the save path builds. It sets BPMType, BPMBusinessCode, ActionCode = 0, InType and Remark. ActionCode still reads 0, but HasActionCode is now true. Unless other lines of that routine also set them, which I would still check, UnsetHeaderValues() probably returns { "CreateTime", "UserID", "IsVerify" }.

Edge cases. Assigning the default value explicitly, such as ActionCode = 0 or CreateTime = DateTime.MinValue, marks the value as set. That is the whole point: explicit zero and never-set now differ. Assigning twice keeps the flag true. There is no way to clear a flag back to unset, and I don't add one. No caller needs to un-assign a value, and a reset would add behaviour outside the stated goal. C# object initializers go through the setters, so a test that builds ClockInE with an initializer gets its flags raised for exactly the properties it names.

Nothing else in the class has to change. Detail still keeps the caller's array reference and still starts as null, so its comment stays correct. The detail row's UserName, FillDate and Remark are strings and stay as they are. The only public additions are the five Has properties and UnsetHeaderValues. Existing members keep their names, types and results.

Two comments become false and must be mended. The file header says every property only reads or writes its backing field. That is no longer exactly true for the tracked setters, so it should say those setters also record that they were assigned. The comment above CreateTime_ says an unset value cannot be told apart from an explicit zero. It should instead say the defaults still read the same, but the Has properties distinguish them. The remark that callers may fill and read the properties in any order remains true, because the flags only ever go from false to true.

Tests should pin down several things. A new ClockInE reports all four Has properties false, and UnsetHeaderValues returns the four names in the stated order. Setting ActionCode = 0 makes HasActionCode true while ActionCode still reads 0, and removes "ActionCode" from the list. Setting all four values gives an empty array, not null. On ClockInDetailE, HasUserID starts false and becomes true after UserID = 0. A final case should check that the existing getters are unchanged: an untouched IsVerify still reads 0 and an untouched CreateTime still reads DateTime.MinValue, so the workflow comparisons behave as before.

@@ -1,10 +1,13 @@
 /*
  * Holds a header record plus per-user detail rows as plain mutable objects: ClockInE carries the
- * header values and a Detail array of ClockInDetailE. Each property only reads or writes its
- * private backing field, with no checks, conversion or copying. Because nothing else is shared or
+ * header values and a Detail array of ClockInDetailE. Each property reads or writes its private
+ * backing field, with no checks, conversion or copying; the setters of the value-type properties
+ * also record that they were assigned, so unset values can be reported. Because nothing else is
+ * shared or
  * ordered, callers may fill and read the properties in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.Caching;
 
@@ -28,7 +31,8 @@
         private string CreateUserID_;
         /// <summary>
         /// Left unset, CreateTime reads as DateTime.MinValue, and ActionCode, UserID and IsVerify
-        /// read as 0, so an unset value cannot be told apart from an explicit zero.
+        /// read as 0; HasCreateTime, HasActionCode, HasUserID and HasIsVerify report whether each
+        /// was assigned, so an unset value can be told apart from an explicit zero.
         /// </summary>
         private DateTime CreateTime_;
         private string InType_;
@@ -42,6 +46,13 @@
         /// show through this object.
         /// </summary>
         private ClockInDetailE[] Detail_;
+        /// <summary>
+        /// Record whether ActionCode, CreateTime, UserID and IsVerify have ever been assigned.
+        /// </summary>
+        private bool ActionCodeSet_;
+        private bool CreateTimeSet_;
+        private bool UserIDSet_;
+        private bool IsVerifySet_;
         public ClockInE()
         {
         }
@@ -67,8 +78,19 @@
         }
         public int ActionCode
         {
-            set { ActionCode_ = value; }
+            set
+            {
+                ActionCode_ = value;
+                ActionCodeSet_ = true;
+            }
             get { return ActionCode_; }
+        }
+        /// <summary>
+        /// True once ActionCode has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasActionCode
+        {
+            get { return ActionCodeSet_; }
         }
         public string CreateUserID
         {
@@ -77,8 +99,19 @@
         }
         public DateTime CreateTime
         {
-            set { CreateTime_ = value; }
+            set
+            {
+                CreateTime_ = value;
+                CreateTimeSet_ = true;
+            }
             get { return CreateTime_; }
+        }
+        /// <summary>
+        /// True once CreateTime has been assigned, even when the value assigned was DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get { return CreateTimeSet_; }
         }
         public string InType
         {
@@ -87,8 +120,19 @@
         }
         public long UserID
         {
-            set { UserID_ = value; }
+            set
+            {
+                UserID_ = value;
+                UserIDSet_ = true;
+            }
             get { return UserID_; }
+        }
+        /// <summary>
+        /// True once UserID has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return UserIDSet_; }
         }
         public string UserName
         {
@@ -102,13 +146,37 @@
         }
         public int IsVerify
         {
-            set { IsVerify_ = value; }
+            set
+            {
+                IsVerify_ = value;
+                IsVerifySet_ = true;
+            }
             get { return IsVerify_; }
+        }
+        /// <summary>
+        /// True once IsVerify has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasIsVerify
+        {
+            get { return IsVerifySet_; }
         }
         public ClockInDetailE[] Detail
         {
             set { Detail_ = value; }
             get { return Detail_; }
+        }
+        /// <summary>
+        /// Returns the names of the header values among ActionCode, CreateTime, UserID and
+        /// IsVerify that have never been assigned, in that order; empty when all are set.
+        /// </summary>
+        public string[] UnsetHeaderValues()
+        {
+            List<string> unset = new List<string>();
+            if (!ActionCodeSet_) unset.Add("ActionCode");
+            if (!CreateTimeSet_) unset.Add("CreateTime");
+            if (!UserIDSet_) unset.Add("UserID");
+            if (!IsVerifySet_) unset.Add("IsVerify");
+            return unset.ToArray();
         }
     }
     /// <summary>
@@ -123,13 +191,28 @@
         /// </summary>
         private string FillDate_;
         private string Remark_;
+        /// <summary>
+        /// Records whether UserID has ever been assigned, since an unset UserID reads as 0.
+        /// </summary>
+        private bool UserIDSet_;
         public ClockInDetailE()
         {
         }
         public long UserID
         {
-            set { UserID_ = value; }
+            set
+            {
+                UserID_ = value;
+                UserIDSet_ = true;
+            }
             get { return UserID_; }
+        }
+        /// <summary>
+        /// True once UserID has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasUserID
+        {
+            get { return UserIDSet_; }
         }
         public string UserName
         {
